The about box shows module and localized information that people regularly have to pass on, for instance in a support request, but the control offers no way to get that information out except by retyping it. Users should be able to copy everything the box shows as plain text, from a right-click menu and with Ctrl+C, laid out in lines the way it reads on screen. Copying must only be offered once the box has really been filled, must not take Ctrl+C away from text selected in a text box, and must say so when the clipboard cannot be used. A fixed English menu caption is acceptable.

The control builds one MainContentPanel, docks it to fill a 512 by 208 area, and later hands it the module configuration and the localized texts. After that it does nothing more with the content. The Events region is empty, and InitializeComponent attaches no context menu. So the one thing people do with an about box besides look at it, namely quote it to somebody else, has no support here.

The first question is where the text should come from. I could read controlPort.ModuleConfig and the resource manager again and format a report from them. That would duplicate whatever the panel does with those inputs, and I would have to guess at attribute names and resource keys. Reading what is on screen avoids both problems: the panel is an ordinary Windows Forms control, so its children can be walked through Controls, and the copied text is by construction what the user sees, in the language the user sees it.

Walking Controls in collection order is not good enough, because that order reflects how the panel was assembled and not how it reads. I therefore record each text with its position relative to the panel, sort from top to bottom, and gather neighbouring entries into rows. Entries within a row are ordered by their left edge and separated by a tab, which pastes well into both a mail and a spreadsheet.

The row rule needs some care. Captions and values are seldom aligned to the pixel, so equal tops would split most pairs. A comparison with a built-in tolerance is not transitive and would make the sort unreliable. So the sort stays strict, and grouping is a separate pass: an entry joins the current row while its vertical middle lies above the bottom of the entry that opened the row.

Heights matter for that rule too. A group box spans everything inside it, and a tall text box may stand beside several captions; taken at full height, either would swallow the rows next to it. I cap the recorded height at one line of the control's own font, so a caption only claims the line on which it is drawn.

Take a label "Version" at left 8, top 10, height 13, a value "2.1" at left 120, top 12, and another label "Vendor" at left 8, top 30, all with a font height of 13. Today a right-click finds no menu on this control and nothing reaches the clipboard. With the new code the first row ends at 23. The middle of the value is 12 plus 6, that is 18, so it joins the row; the middle of "Vendor" is 36, so it opens a new one. The result is "Version", a tab, "2.1", a line break, then "Vendor" and a line break.

Some texts are not content. Buttons are commands, so anything derived from ButtonBase is left out, and hidden controls are skipped together with their children. Labels and group boxes may carry ampersands that Windows turns into underlines: a label holding "R&&D" is displayed as "R&D" and should be copied that way. UseMnemonic tells me when this applies to a label. Controls that draw items of their own, such as list views, contribute only their Text, which is normally empty; if the panel uses one, that still has to be checked, and it would be a sensible follow-up.

The timing of the offer matters as well. The handler returns early when the control port is disposed, and then the panel has not been given the data from that message. Copying such a box would yield a misleading report. I create the menu item disabled and enable it in InitializePresentation, which the handler calls last, after SetModuleConfig and InitializeLocalization. The item's Enabled state then serves as the only flag, and the keyboard path checks the same one.

A repeated initialization deserves a thought. If a second message arrives with a disposed port, the earlier content is still in the panel and still worth copying, so the item should keep its state at that point. If refilling starts and throws halfway, the panel may hold a mixture. Hence I disable the item immediately before SetModuleConfig, after the disposed check, and let the final step enable it again.

For the keyboard I considered assigning a Shortcut to the menu item. The framework would then fire it for any Ctrl+C that bubbles up from a focused child, including a text box in which the user has selected a single word. Overriding ProcessCmdKey lets me look at the control that received the key and pass the key on to the base class if it is a text box with a selection. The caption carries the Ctrl+C hint after a tab, which a native menu aligns to the right. The key only arrives while focus is inside this control; when it sits on a button of the surrounding dialog, the menu remains the way in.

The clipboard is a shared resource, and SetDataObject raises an ExternalException while another program holds it open. Letting that escape from a menu click would look like a crash, and swallowing it would leave the user pasting something stale. A short warning is the honest outcome. I ask for the data to persist after the application exits, since people may close the tool before they paste. If no text is found, the clipboard is left alone.

Two effects are noticeable from outside. A right-click on the about box now opens this control's own menu, where it previously could have bubbled up to a menu of the host, and Ctrl+C with focus inside the box is consumed once the content is loaded. Children without a context menu pass the right-click on to their parent, so attaching the menu to the outer control is sufficient and leaves alone any menu the panel may have. A context menu is not a child control, so Dispose has to release it explicitly.

The captions stay in English. The resource manager reaches the panel through the bridge, but I know of no key for a copy command, and inventing one could fail at run time in every language. I also stay with ArrayList, IComparable and the classic ContextMenu, which fit the plain Windows Forms style around them and need nothing beyond the standard library.

A test should host the control on an STA thread, give the panel a few labels at known positions, and check the clipboard text: the slightly misaligned pair on one line, the lower label on the next, a button and a hidden label absent, and a doubled ampersand reduced to one. It should also confirm that the menu item is disabled before initialization and after a first message whose port is disposed, that it is enabled after a complete one, and that Ctrl+C in a text box with a selection still copies only that selection.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +38,10 @@
 		// entry content panels
 		private MainContentPanel		_MainContentPanel;
 
+		// copies the shown content; the item is enabled only while the panel is completely filled
+		private System.Windows.Forms.ContextMenu	_CopyMenu;
+		private System.Windows.Forms.MenuItem		_CopyMenuItem;
+
 		#endregion
 
 
@@ -69,6 +76,9 @@
 		{
 			if( disposing )
 			{
+				// The context menu is no child control, so the base class does not release it.
+				_CopyMenu.Dispose();
+
 				// The designer code never creates the container, so it may still be null here.
 				if (components != null) 
 				{
@@ -92,6 +102,8 @@
 			//
 
 			this._MainContentPanel				= new MainContentPanel();
+			this._CopyMenu						= new System.Windows.Forms.ContextMenu();
+			this._CopyMenuItem					= new System.Windows.Forms.MenuItem();
 
 			// AboutBoxPresentation
 			this.SuspendLayout();
@@ -101,9 +113,17 @@
 			this._MainContentPanel.Dock			= DockStyle.Fill;
 			this.Controls.Add(this._MainContentPanel);
 
+			// CopyMenu
+			this._CopyMenuItem.Index			= 0;
+			this._CopyMenuItem.Text				= "&Copy\tCtrl+C";
+			this._CopyMenuItem.Enabled			= false;
+			this._CopyMenuItem.Click			+= new EventHandler(this.OnCopyMenuItemClick);
+			this._CopyMenu.MenuItems.Add(this._CopyMenuItem);
+
 			// AboutBoxPresentation
 			this.Name			= "AboutBoxPresentation";
 			this.Size			= new Size(512, 208);
+			this.ContextMenu	= this._CopyMenu;
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -112,6 +132,30 @@
 
 
 		#region Events
+
+		private void OnCopyMenuItemClick(object sender, EventArgs e)
+		{
+			CopyContentToClipboard();
+		} // OnCopyMenuItemClick()
+
+
+		/// <summary>
+		/// Copies the shown content on Ctrl+C, unless a text box has a selection of its own to copy.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) && _CopyMenuItem.Enabled)
+			{
+				System.Windows.Forms.TextBoxBase textBox =
+					System.Windows.Forms.Control.FromHandle(msg.HWnd) as System.Windows.Forms.TextBoxBase;
+				if (null == textBox || textBox.SelectionLength == 0)
+				{
+					CopyContentToClipboard();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		} // ProcessCmdKey()
 
 		#endregion		// Events
 
@@ -201,14 +245,17 @@
 			if (controlPort.IsDisposed)
 				return;	// can not initialize the presentation!
 
+			// no copying while the panel is being refilled; InitializePresentation allows it again
+			this._CopyMenuItem.Enabled = false;
+
 			// setup hardware element configuration
 			this._MainContentPanel.SetModuleConfig(controlPort.ModuleConfig, new GetConfigAttributeDelegate(controlPort.GetConfigAttribute));
 
 			// setup language dependent content
 			this._MainContentPanel.InitializeLocalization(this._DtmBridge.ResourceManager, _DtmBridge.ServiceManager.DataAccessService.Server);
 
-			// This runs last, after the panel has been filled, and requires the bridge stored at
-			// the start of this handler.
+			// This runs last, after the panel has been filled. It requires the bridge stored at
+			// the start of this handler and then offers the content for copying.
 			InitializePresentation();
 		} // OnGuiInitializeDataControlMessage()
 
@@ -216,7 +263,146 @@
 		private void InitializePresentation()
 		{
 			DbC.RequireMemberNotNull(this, this.DtmBridge);
+
+			this._CopyMenuItem.Enabled = true;
 		} // InitializePresentation()
+
+
+		#region Content as text
+
+		/// <summary>
+		/// A text shown on the content panel, with the place of its first line there.
+		/// </summary>
+		private class TextEntry : IComparable
+		{
+			public readonly string		Text;
+			public readonly Rectangle	Bounds;
+
+			public TextEntry(string text, Rectangle bounds)
+			{
+				Text	= text;
+				Bounds	= bounds;
+			}
+
+			// from top to bottom, and from left to right at the same height
+			public int CompareTo(object obj)
+			{
+				TextEntry other = (TextEntry)obj;
+				if (Bounds.Top != other.Bounds.Top)
+					return Bounds.Top.CompareTo(other.Bounds.Top);
+				return Bounds.Left.CompareTo(other.Bounds.Left);
+			}
+		} // class TextEntry
+
+
+		private void CopyContentToClipboard()
+		{
+			string content = BuildContentText();
+			if (content.Length == 0)
+				return;
+
+			try
+			{
+				// keep the text available after the application has been closed
+				Clipboard.SetDataObject(content, true);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another application. Please try again.",
+					"Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		} // CopyContentToClipboard()
+
+
+		/// <summary>
+		/// Returns the shown texts line by line, with tabs between the texts of one line.
+		/// </summary>
+		private string BuildContentText()
+		{
+			ArrayList entries = new ArrayList();
+			CollectTextEntries(this._MainContentPanel, Point.Empty, entries);
+			entries.Sort();
+
+			StringBuilder content	= new StringBuilder();
+			ArrayList row			= new ArrayList();
+			int rowBottom			= 0;
+			foreach (TextEntry entry in entries)
+			{
+				// An entry belongs to the row while its middle is above the bottom of the row's
+				// first entry, so captions and values need not be aligned exactly.
+				if (row.Count > 0 && entry.Bounds.Top + entry.Bounds.Height / 2 >= rowBottom)
+				{
+					AppendRow(content, row);
+					row.Clear();
+				}
+				if (row.Count == 0)
+					rowBottom = entry.Bounds.Bottom;
+
+				int index = row.Count;
+				while (index > 0 && ((TextEntry)row[index - 1]).Bounds.Left > entry.Bounds.Left)
+					index--;
+				row.Insert(index, entry);
+			}
+			AppendRow(content, row);
+
+			return content.ToString();
+		} // BuildContentText()
+
+
+		private void AppendRow(StringBuilder content, ArrayList row)
+		{
+			for (int i = 0; i < row.Count; i++)
+			{
+				content.Append(((TextEntry)row[i]).Text);
+				content.Append(i < row.Count - 1 ? "\t" : Environment.NewLine);
+			}
+		} // AppendRow()
+
+
+		private void CollectTextEntries(System.Windows.Forms.Control parent, Point origin, ArrayList entries)
+		{
+			foreach (System.Windows.Forms.Control child in parent.Controls)
+			{
+				// buttons are commands, not content
+				if (!child.Visible || child is System.Windows.Forms.ButtonBase)
+					continue;
+
+				Point location	= new Point(origin.X + child.Left, origin.Y + child.Top);
+				string text		= GetDisplayedText(child);
+				if (text.Length > 0)
+				{
+					// One text line at most, so that a group box does not cover its own children.
+					int height = Math.Min(child.Height, child.Font.Height);
+					entries.Add(new TextEntry(text, new Rectangle(location, new Size(child.Width, height))));
+				}
+				CollectTextEntries(child, location, entries);
+			}
+		} // CollectTextEntries()
+
+
+		/// <summary>
+		/// Returns the text of a control without the ampersands that only mark access keys.
+		/// </summary>
+		private string GetDisplayedText(System.Windows.Forms.Control control)
+		{
+			string text = control.Text;
+			System.Windows.Forms.Label label = control as System.Windows.Forms.Label;
+			if (!(control is System.Windows.Forms.GroupBox) && (null == label || !label.UseMnemonic))
+				return text.Trim();
+
+			StringBuilder displayed = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				// skip the marker and take the character behind it, which may be an ampersand
+				if (text[i] == '&')
+					i++;
+				if (i < text.Length)
+					displayed.Append(text[i]);
+			}
+			return displayed.ToString().Trim();
+		} // GetDisplayedText()
+
+		#endregion		// Content as text
 
 
 		#region IGuiControl Members
